The head-icon picker can only be left through its on-screen Back button, which always keeps and saves whatever icon is selected. On Android the hardware back key (Escape in the editor and on desktop) does nothing while the panel is open, which feels broken. There is also no way to back out after tapping an icon by mistake. I want the back key to close the panel and by default discard the pending choice, leaving the stored icon and cloud data untouched. Designers should be able to switch the key off, or make it save like the button.

The panel follows a simple flow today. When SelfProfile opens it, UpdateHeadImageContainer runs InitInfo, which loads the stored index into both _currentHeadIndex and _targetHeadIndex. Tapping an item reports through the static instacne to OnChooseHeadSprite, which changes only _targetHeadIndex and refreshes every item's marker. OnClickClose is the only way out. It is wired to Button_Back in Awake. It saves through PlayFabManager and GamePlayData.SaveCloudData when the two indices differ, then asks SelfProfile to show the info view and deactivates itself.

Two gaps follow from this. The first is that nothing listens for the device back key. On Android the hardware back button arrives in Unity as KeyCode.Escape, and on that platform players expect it to close an overlay. Right now pressing it while the picker is open does nothing in this script. The second is that there is no cancel path at all. Once a player taps an icon, the only exit commits that tap to the cloud.

Both gaps have the same fix: a second way to close the panel that can drop the pending choice. The back key is the natural place for a cancel, because it is how players leave things without confirming. The Back button keeps its current meaning. It is the only exit today, and people already rely on it to apply their pick.

A cancel button inside the panel would be the other obvious route, found in Awake with FindDeepChild like Button_Back. But that depends on a child object the prefab may not have, and it does nothing for the hardware key. Polling Input.GetKeyDown in Update needs no prefab work. It also only runs while the panel is active, because Unity does not call Update on an inactive object. That gives me the right scope for free. Input already comes from UnityEngine, which the file imports, so no new using is needed.

Two public fields make this configurable in the inspector, since the class already exposes _headIconItemPrefab that way. closeOnBackKey defaults to true and lets a scene turn the key off, for example if another script already owns Escape. saveOnBackKey defaults to false, so the key discards. Setting it to true makes the key behave exactly like the button.

To avoid two copies of the close sequence, I move the body of OnClickClose into a private ClosePlane(bool keepChoice). OnClickClose passes true, so the button keeps its exact behaviour: save only if _targetHeadIndex differs from _currentHeadIndex, then ShowSelfInfoPlane, then SetActive(false). The order of those steps does not change. Update passes saveOnBackKey.

When keepChoice is false, the discard path calls OnChooseHeadSprite(_currentHeadIndex). That puts _targetHeadIndex back to the stored value and moves the markers back to the stored icon. Strictly, the next open would reset both anyway, because UpdateHeadImageContainer runs InitInfo and re-Inits every item. Still, leaving a stale target behind on a hidden panel could be misread later. Going through OnChooseHeadSprite keeps one code path for marker state. The discard branch never reaches the save calls, so cloud data stays as it was.

An example makes the difference concrete. Say the stored index is 3 and the player taps the fifth item, so _targetHeadIndex becomes 5. Back button, today and afterwards: 5 differs from 3, so ChangeHeadIconIndex(5) and SaveCloudData run and the panel closes. Escape today: nothing happens and the panel stays open with 5 pending. Escape afterwards, with the defaults: the target goes back to 3, the marker returns to item 3, nothing is saved, and the info view is shown again. With saveOnBackKey true, Escape saves 5 just like the button. If the player never taps anything, both indices stay 3, so neither path saves anything.

There are a few edge cases. If the panel is active before UpdateHeadImageContainer ever ran, _currentHeadIndex is still -1. The discard path then calls OnChooseHeadSprite(-1) over an empty or unmatched list, which marks nothing and saves nothing, so that is harmless. Pressing Escape and clicking Back in the same frame could run the close twice. That is unlikely, and the second call would only repeat the save (if both paths keep the choice), ShowSelfInfoPlane and SetActive(false), so I am not guarding it. SelfProfile, or something under it, may also react to Escape. That still has to be checked in the scene, and closeOnBackKey is the escape hatch if it does.

The header comment currently says the panel saves on close only if the choice changed. That is now only true of the button, so I am extending it to describe the back key and its discarding default. The summary on OnChooseHeadSprite still holds, because it records without saving. Callers see no change in names or signatures. HeadIconItem still calls instacne.OnChooseHeadSprite, and SelfProfile still calls UpdateHeadImageContainer.

A play-mode test should pin down the following. Open the panel with a stored index, choose a different item, and press Escape with the defaults. Then assert that ChangeHeadIconIndex was not called, that the panel is inactive, and that reopening shows the original marker. Repeat with saveOnBackKey set to true and expect the save. With closeOnBackKey false, expect the panel to stay open. Clicking Back must still save a changed choice and skip the save for an unchanged one.

@@ -1,9 +1,10 @@
 /*
  * Runs the head-icon picker: it pools one HeadIconItem per head sprite under a grid, marks the
  * player's stored icon, tracks a pending choice as items report clicks through the static
- * instance, and on close saves to the cloud only if the choice changed, then shows the profile
- * info view again. UpdateHeadImageContainer must run whenever the panel opens, since it reloads
- * the index that OnClickClose compares against.
+ * instance, and on close through Button_Back saves to the cloud only if the choice changed, then
+ * shows the profile info view again. The device back key (Escape) can close the panel too; by
+ * default it discards the pending choice instead of saving it. UpdateHeadImageContainer must run
+ * whenever the panel opens, since it reloads the index that the close path compares against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// </summary>
     private int _currentHeadIndex = -1;
     private int _targetHeadIndex = -1;
+    /// <summary>
+    /// Lets the device back key (Escape in the editor and on desktop) close the panel.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    /// <summary>
+    /// When true the back key keeps and saves the pending choice like Button_Back; when false it
+    /// discards the choice and closes without touching the cloud data.
+    /// </summary>
+    public bool saveOnBackKey = false;
     private void Awake()
     {
         instacne = this;
@@ -29,6 +39,17 @@
         _headImageContainer = GameUtility.FindDeepChild<GridLayoutGroup>(gameObject, "GridLayoutGroup_HeadImageContainer");
         _headSpriteList = ResourceManager.GetInstance().GetHeadSprites();
         EventTriggerListener.OnClickAddListener(_backBtn, OnClickClose);
+    }
+
+    private void Update()
+    {
+        if (!closeOnBackKey)
+            return;
+        // Android reports its hardware back button as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePlane(saveOnBackKey);
+        }
     }
 
     private void InitInfo()
@@ -52,7 +73,21 @@
 
     private void OnClickClose()
     {
-        if(_targetHeadIndex != _currentHeadIndex)
+        ClosePlane(true);
+    }
+
+    /// <summary>
+    /// Hides the panel and returns to the profile info view. With keepChoice the pending choice is
+    /// saved if it differs from the stored index; otherwise it is dropped and the markers go back
+    /// to the stored icon without saving anything.
+    /// </summary>
+    private void ClosePlane(bool keepChoice)
+    {
+        if (!keepChoice)
+        {
+            OnChooseHeadSprite(_currentHeadIndex);
+        }
+        else if(_targetHeadIndex != _currentHeadIndex)
         {
             PlayFabManager.instance.ChangeHeadIconIndex(_targetHeadIndex);
             GamePlayData.SaveCloudData();
